A triggered selection controller can only be driven by one trigger, and that trigger does both jobs: it selects the widget when it is unselected and deselects it when it is selected. A widget that should be selected by one input and deselected by a different one cannot be set up. Switching deselection off only leaves the widget stuck as far as triggers go.

Please let a controller optionally take a second trigger used for deselecting, while the existing trigger then only selects. It should be changeable or removable at any time. Controllers that do not use it must behave exactly as today.

OnTriggered is the only place where a trigger turns into a selection change, and it decides purely on the current state. If IsSelected and EnableDeselect are both true it calls AttemptToDeselect; otherwise, if EnableSelect is true, it calls AttemptToSelect. So the single Trigger is always a toggle unless one of the two flags is off, and the flags only take a direction away. They cannot hand that direction to another input.

Take a widget that is selected, with both flags true, whose Trigger fires again. Today the first branch is taken and the widget is asked to deselect. If the owner wants the second firing to be harmless, the only available setting is EnableDeselect = false, and then no trigger can ever deselect it. What is missing is a second source of events, not another flag.

I add an optional DeselectTrigger, null by default. When it is null, the toggle condition evaluates as it does now, because the extra term in it is true. When it holds a different trigger, Trigger skips the deselect branch and DeselectTrigger gets its own handler, which only ever deselects. SelectableButton builds its controller from its ClickController alone, so a click keeps toggling it.

I considered leaving Trigger alone and having the owner call the deselect logic from outside on some other event. That would not stop Trigger from toggling, and the owner would have to repeat the IsSelected and EnableDeselect checks along with the subscribing and unsubscribing. The controller already ties its subscription to OnComponentActivated and OnComponentDeactivated, so the second subscription belongs beside the first one. I also considered a mode setting, but whether a separate trigger is present already carries that information, and a mode could contradict it.

The awkward case is the same object being assigned to both properties. With two independent handlers, one firing on an unselected widget would select it in OnTriggered and then deselect it straight away in the second handler, so nothing would seem to happen. I therefore treat the second trigger as separate only when it is non-null and not the same reference as p_trigger. If they are the same, OnTriggered toggles as before and the second handler does nothing. The check is computed on each firing, so replacing either trigger later cannot leave a stale answer behind.

Concretely, with both flags true and two different triggers: the widget is selected and Trigger fires. Under the present lines that leads to AttemptToDeselect. Under the new lines the first condition is false, and since EnableSelect is true the call is AttemptToSelect. That is the same path a selected widget takes today when EnableDeselect is false, so probably the base class already copes with selecting something that is selected, though that still has to be checked. If DeselectTrigger then fires, IsSelected and EnableDeselect hold and AttemptToDeselect is called. A further firing finds IsSelected false and does nothing.

The flags keep their meaning. EnableDeselect = false blocks the second trigger just as it blocks the toggle, so an owner can still freeze a selection temporarily without taking the trigger away. EnableSelect = false only affects Trigger. Null has to be accepted for the new property, unlike for Trigger, because null is how the owner goes back to toggling. The setter therefore needs a null check on both the unsubscribe and the subscribe side, and so do the activation and deactivation overrides. A trigger assigned while the controller is inactive is simply stored and picked up at activation.

Two side matters need care. The class is marked for reflective serialization with Explicit = true, so an unmarked field is probably left out of stored data; I leave it unmarked so that the stored form does not change, which means an owner that restores a controller would have to assign the second trigger again. The summary on CopySettingsFrom should also say plainly that triggers are not copied, since there are now two of them and a reader might expect the new one to travel with the settings. The summary on Trigger needs a sentence too, because it would otherwise promise deselection in every case.

Tests should pin the toggle with no second trigger, the split behaviour with two different triggers, and the toggle when both properties hold the same object. They should also cover replacing the second trigger while active, where the old one must no longer deselect, and setting it to null, after which Trigger toggles again. One more should deactivate the controller and confirm that the second trigger has no effect until it is activated again.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets or sets the ITrigger that will cause this controller to select or deselect its Widget.
+        /// While DeselectTrigger is set to a different ITrigger, this one will only select the Widget.
         /// Throws ArgumentNullException if the new value is null.
         /// </summary>
         public ITrigger Trigger
@@ -40,7 +41,38 @@
         }
 
         /// <summary>
-        /// Copies the settings from another controller.
+        /// Gets or sets an optional, separate ITrigger that will cause this controller to deselect its Widget.
+        /// If this is null or the same object as Trigger, then Trigger will both select and deselect the Widget.
+        /// </summary>
+        public ITrigger DeselectTrigger
+        {
+            get { return p_deselectTrigger; }
+            set
+            {
+                if (ReferenceEquals(value, p_deselectTrigger))
+                {
+                    return;
+                }
+                if (IsActive && p_deselectTrigger != null)
+                {
+                    WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(p_deselectTrigger, "Triggered", OnDeselectTriggered);
+                }
+                p_deselectTrigger = value;
+                if (IsActive && p_deselectTrigger != null)
+                {
+                    WeakEventHandler.Subscribe<ITrigger, EventArgs>(p_deselectTrigger, "Triggered", OnDeselectTriggered);
+                }
+            }
+        }
+        private ITrigger p_deselectTrigger;
+
+        private bool HasSeparateDeselectTrigger
+        {
+            get { return p_deselectTrigger != null && !ReferenceEquals(p_deselectTrigger, p_trigger); }
+        }
+
+        /// <summary>
+        /// Copies the settings from another controller. The triggers are not copied.
         /// This does not affect the selection state of the controller or the associated Widget in any way.
         /// </summary>
         public void CopySettingsFrom(WidgetTriggeredSelectionController other)
@@ -57,16 +89,24 @@
         protected override void OnComponentActivated()
         {
             WeakEventHandler.Subscribe<ITrigger, EventArgs>(Trigger, "Triggered", OnTriggered);
+            if (p_deselectTrigger != null)
+            {
+                WeakEventHandler.Subscribe<ITrigger, EventArgs>(p_deselectTrigger, "Triggered", OnDeselectTriggered);
+            }
         }
 
         protected override void OnComponentDeactivated()
         {
             WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(Trigger, "Triggered", OnTriggered);
+            if (p_deselectTrigger != null)
+            {
+                WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(p_deselectTrigger, "Triggered", OnDeselectTriggered);
+            }
         }
 
         private void OnTriggered(object sender, EventArgs e)
         {
-            if (IsSelected && EnableDeselect)
+            if (IsSelected && EnableDeselect && !HasSeparateDeselectTrigger)
             {
                 AttemptToDeselect();
             }
@@ -75,5 +115,13 @@
                 AttemptToSelect();
             }
         }
+
+        private void OnDeselectTriggered(object sender, EventArgs e)
+        {
+            if (HasSeparateDeselectTrigger && IsSelected && EnableDeselect)
+            {
+                AttemptToDeselect();
+            }
+        }
     }
 }
